The XML download waits without limit for both connecting and reading, so a server that stalls blocks the caller for good. The connection test goes through the same download and hangs in the same way. Callers should be able to set, in seconds, how long to wait for the connection and for the read, separately. Both settings should apply to the real download and to the test. Code that sets nothing must keep the unlimited wait. A negative limit should be refused. When a download fails while a limit is set, ErrMsg should say so and state the limits.

GetFileXML sets both ConnectTimeout and ReadTimeout to 0 on the Chilkat object, and the comment above those lines says what that means: no limit on either wait. If the server accepts the connection and then goes silent, Download does not come back, and neither does the method. No exception is raised, so nothing ends the wait from the inside. The caller has no say in this, because the zeros are written into the method.

GetCheck makes this more awkward. It is meant to answer whether the feed can be fetched, yet it passes a temp file and the same address to GetFileXML and inherits the endless wait. On a stalled server the test gives no answer at all, which is the very case where a plain false would help most. The temp file also stays on disk for as long as the call hangs, since File.Delete only runs afterwards.

I want two numbers on the object, LimitPolaczenia for the connection and LimitOdczytu for the read, both in seconds and both starting at 0. GetFileXML then hands them to Chilkat in place of the fixed zeros. Since GetCheck calls the same instance method, it follows the limits without any code of its own. Properties suit this better than extra parameters: the signatures stay as they are, and a caller sets the limits once and then runs either the test or the download.

Replacing the zeros with some fixed finite value would be shorter, but it would change every existing call. A feed that takes the server a long time to prepare could start failing where it succeeds today, and nothing here tells me what a safe number would be. Keeping 0 as the default leaves the choice with whoever knows the server. I keep the two waits separate for a similar reason: an unreachable host can be given up on quickly, while a slow answer may deserve patience.

With a limit in force, false becomes an ordinary way for a stalled download to end, and at present a false from Download leaves ErrMsg untouched. The caller would get a refusal with no text, or with an old text from an earlier exception. So when Download returns false and at least one limit is above 0, I fill ErrMsg with a sentence that gives both limits. It does not claim that time ran out, because the boolean alone does not say why the download failed; a refused connection gives the same false. With both limits at 0 the message stays untouched, as today.

Take LimitPolaczenia 10 and LimitOdczytu 60 against a server that accepts the connection and sends nothing. Under the present lines both timeouts are 0 and the call never returns. Under the new ones Chilkat receives 10 and 60, Download should give up after about a minute of silence, GetFileXML returns false, and ErrMsg ends with "połączenie 10, odczyt 60". If neither property is set, Chilkat receives 0 and 0 exactly as now, and the same server still blocks the call.

A negative number needs a decision. Turning it quietly into 0 would give an unlimited wait to someone who asked for a limit, the opposite of the intent, and I don't want to depend on how Chilkat treats it. Setting LimitOdczytu to -5 therefore throws ArgumentOutOfRangeException at the assignment, and the previous value stays. As far as I know, Chilkat's read timeout counts silence between pieces of data rather than the total time, so a large feed that keeps arriving is not cut off; that should be confirmed against the library version in use.

A test should pin that both properties start at 0, that a negative value throws and keeps the old one, and that a local listener which accepts and never answers makes GetCheck return false with a filled ErrMsg once a short read limit is set. A failed download with no limits should leave ErrMsg as it was. GetImg fetches through HttpClient, so these limits do not reach it, and I state that in the header comment to prevent a wrong guess.

@@ -1,7 +1,8 @@
 /*
  * Downloads the Zibi product XML from a URL kept in the registry settings. The constructor reads
  * that URL once. GetProduktyDuzyXML and GetCheck both pass it to GetFileXML, which saves the
- * response to a file through Chilkat. GetImg separately fetches one file with HttpClient.
+ * response to a file through Chilkat and waits no longer than LimitPolaczenia and LimitOdczytu
+ * allow. GetImg separately fetches one file with HttpClient and does not use those limits.
  */
 using ixraLio.Helpers;
 using ixraLio.objekty.baza;
@@ -25,6 +26,31 @@
         }
         private string DuzyXML = string.Empty;
 
+        // Wait limits in seconds for the XML downloads. The default of 0 waits without limit.
+        private int limitPolaczenia = 0;
+        private int limitOdczytu = 0;
+
+        public int LimitPolaczenia
+        {
+            get { return limitPolaczenia; }
+            set { limitPolaczenia = SprawdzLimit(value); }
+        }
+
+        public int LimitOdczytu
+        {
+            get { return limitOdczytu; }
+            set { limitOdczytu = SprawdzLimit(value); }
+        }
+
+        private static int SprawdzLimit(int sekundy)
+        {
+            if (sekundy < 0)
+            {
+                throw new ArgumentOutOfRangeException("sekundy", "Limit nie może być ujemny.");
+            }
+            return sekundy;
+        }
+
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
             DuzyXML = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "ZibiXML",false,Conn);
@@ -46,14 +72,20 @@
                     string charset = req.UrlDecode("utf-8");
                     req.FollowRedirects = true;
                     req.BasicAuth = true;
-                    // A timeout of 0 makes Chilkat wait without limit for both the connect and the
-                    // read, so a stalled server blocks the caller.
-                    req.ConnectTimeout = 0;
-                    req.ReadTimeout = 0;
+                    // A timeout of 0 makes Chilkat wait without limit, so a stalled server blocks
+                    // the caller unless both limits are set.
+                    req.ConnectTimeout = LimitPolaczenia;
+                    req.ReadTimeout = LimitOdczytu;
                     req.UserAgent = webserwisy.UserAgent;
-                    // This returns Chilkat's own download result. A failed download leaves ErrMsg
-                    // unchanged, because only exceptions fill it.
-                    return req.Download(url, _file);
+                    // This returns Chilkat's own download result. A failed download fills ErrMsg
+                    // only when a limit is set; without limits only exceptions fill it.
+                    bool pobrano = req.Download(url, _file);
+                    if (!pobrano && (LimitPolaczenia > 0 || LimitOdczytu > 0))
+                    {
+                        this.ErrMsg = "Nie udało się pobrać pliku XML. Limity w sekundach (0 = bez limitu): połączenie "
+                            + LimitPolaczenia + ", odczyt " + LimitOdczytu;
+                    }
+                    return pobrano;
                 }
                 // A failed unlock returns false without any error message.
                 return false;
@@ -68,7 +100,7 @@
         public bool GetCheck()
         {
             // Connection test: it downloads the whole feed into a temp file just to learn whether
-            // that succeeds, then deletes the file.
+            // that succeeds, then deletes the file. LimitPolaczenia and LimitOdczytu apply here too.
             string tempFile = Path.GetTempFileName();
             bool check = GetFileXML(tempFile,DuzyXML);
             File.Delete(tempFile);
